A command script always starts on the menu. To exercise anything in the game scene it has to tap Play first, and a script that wants to go back to a scene can only do it through whatever Back or Play button happens to be on screen. Scripts should be able to name a scene to jump to, both when the program starts and at any point in the middle of a run.

An unknown scene name should be reported plainly rather than failing somewhere deeper. A plain start with no scene named must behave exactly as it does today.

Today `Main` takes no arguments. It calls `Begin`, which registers the two builders in `Engine.scenes`, calls `Application.LoadLevel("menu")` and runs one frame. From then on, `Do` understands only two shapes of line: "<object> <method> [argument]" and "wait <seconds>". Scene changes therefore happen only as a side effect of tapping an object that carries a `LoadLevel` component. In the menu that is Play, which leads to "game", and in the game it is Back, which leads to "menu". Every script that cares about the game scene has to begin with "Play LoadLevel" or similar, and a script cannot reset to a clean scene unless a suitable button is active.

I want two entry points to the same ability. The first is a start scene given as the first command-line argument. The second is a "load <scene>" command that `Do` understands alongside "wait". Both should check the name against the registered builders first. Whatever `Application.LoadLevel` does with an unknown name is not something I want a script to depend on.

That check belongs in one small helper, `IsScene`. It asks whether any entry of `Engine.scenes` has that name, comparing `Item1` exactly, case included. `Item1` works on the tuple array whether or not its elements are named, and `System.Linq` is already imported for `Any`.

`Begin` is the natural place for the start scene. I give it an optional parameter that defaults to "menu", so the existing parameterless call `Program.Begin();`, which the test harness uses before feeding commands through `Do`, still loads the menu and runs its first frame. When the name is not registered, `Begin` prints "no scene <name>" and loads nothing. `Main` has to know that happened so it can stop instead of reading commands against an empty world, so `Begin` now returns a bool. A call used as a statement still compiles unchanged. `Main` becomes `Main(string[] args)` and passes `args.FirstOrDefault() ?? "menu"`.

I considered falling back to the menu when the start name is unknown, but that hides a typo behind a run that looks normal. Printing and reading nothing is easier to notice.

In `Do` the new branch sits next to "wait", after `GameObject.Find(words[0])`. Like "wait", it claims its keyword before any object lookup matters, so an object literally named "load" could no longer be tapped. I accept that, because none of the built objects uses that name. For a registered name the branch calls `Application.LoadLevel(words[1])`. Otherwise it prints "no scene <name>". In both cases the shared `Engine.Frame()` after the if-chain still runs, so a jump behaves like a tap on Play followed by its frame, and `Begin` likewise loads and then runs one frame.

A missing scene name is handled the way a missing wait argument is. `words[1]` throws, and the catch prints the index error without running a frame. I am not inventing a separate message for that case.

Two comments in `Do` describe the branches and have to follow: the one about the frame also running after a missing object or disabled button, and the one listing what ends as an index error. The comment above `Do` lists the command shapes and gains "load <scene>". The opening comment of the file says it "loads "menu"", and that now needs to mention the argument and the new command.

Here is how concrete lines change. Under the present code, "load game" finds no object named "load" and is not "wait", so it prints "no object load" and runs one frame, leaving the menu in place. With the change it loads the game scene, and the following frame is that scene's first. After that, "Play ..." should probably answer "no object Play", because the menu's objects are gone. "load shop" prints "no scene shop" and one frame still runs. A bare "load" prints "error: " followed by the index-out-of-range message. At start-up, running with the argument "game" begins directly in the game scene. Running with "shop" prints "no scene shop" and reads no input.

A test should pin down several things: that `Begin()` without an argument still starts on the menu; that "load game" makes "Item" and "PlayButton" reachable and "Play" not; that "load menu" from the game brings back "Settings", "Shop" and the rest; and that an unknown name prints exactly "no scene <name>". It would also be worth checking that loading the scene that is already loaded rebuilds it, so that, for example, an open shop dialog is closed again. That depends on how `Application.LoadLevel` treats the current scene, which still has to be checked.

@@ -1,13 +1,15 @@
 // The start: plays Unity's part. It registers the two scenes, built in code as the scenes would
-// hold them, loads "menu", then sends each command read from standard input as a player's tap.
+// hold them, loads "menu" or the scene named by the first command-line argument, then sends each
+// command read from standard input as a player's tap; "load <scene>" jumps to a scene directly.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
-	public static void Main(){
-		Begin();
+	public static void Main(string[] args){
+		// An unknown start scene is reported by Begin, and then nothing is read.
+		if(!Begin(args.FirstOrDefault() ?? "menu")) return;
 		string line;
 		// Engine.quit is checked before each read, so nothing after a quit command is read.
 		while(!Engine.quit && (line = Console.ReadLine()) != null){
@@ -15,16 +17,24 @@
 		}
 	}
 
-	public static void Begin(){
+	// Loads the named scene, "menu" unless told otherwise, and runs its first frame; a name that is
+	// not registered prints "no scene" and loads nothing, and Begin then returns false.
+	public static bool Begin(string scene = "menu"){
 		// Build order gives menu index 0 and game index 1, as Application.loadedLevel reports
 		// them; each builder runs with Engine.loading set, so what it adds gets no Awake until
 		// LoadLevel wakes the scene.
 		Engine.scenes = new (string, Action)[]{ ("menu", Menu), ("game", Game) };
-		Application.LoadLevel("menu");
+		if(!IsScene(scene)){
+			Console.WriteLine("no scene " + scene);
+			return false;
+		}
+		Application.LoadLevel(scene);
 		Engine.Frame();
+		return true;
 	}
 
-	// "<object> <method> [argument]" or "wait <seconds>"; one frame runs after each command.
+	// "<object> <method> [argument]", "wait <seconds>" or "load <scene>"; one frame runs after
+	// each command.
 	public static void Do(string line){
 		// Splits into at most three words: the third keeps the rest of the line, spaces included,
 		// and runs of spaces give no empty words.
@@ -36,6 +46,11 @@
 				// Seconds become whole frames of 0.02 s: wait 1 runs 50 frames and wait 0.2 runs
 				// 10, then the frame below adds one more.
 				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			}else if(words[0] == "load"){
+				// Replaces the loaded scene as a LoadLevel button would, so the frame below is the
+				// new scene's first; an unregistered name loads nothing.
+				if(IsScene(words[1])) Application.LoadLevel(words[1]);
+				else Console.WriteLine("no scene " + words[1]);
 			}else if(!target){
 				Console.WriteLine("no object " + words[0]);
 			}else if(target.GetComponent<UIButton>() is { isEnabled: false }){
@@ -46,14 +61,20 @@
 				// passes the int 42.
 				target.SendMessage(words[1], words.ElementAtOrDefault(2));
 			}
-			// Also runs after a missing object or a disabled button, but not after an exception.
+			// Also runs after a missing object, a disabled button or an unknown scene, but not
+			// after an exception.
 			Engine.Frame();
 		}catch(Exception e){
 			// Reflection wraps a thrown method's exception in a TargetInvocationException, so the
-			// inner message is printed; a missing method name or wait argument ends here as an
-			// index error.
+			// inner message is printed; a missing method name, wait argument or scene name ends
+			// here as an index error.
 			Console.WriteLine("error: " + (e.InnerException ?? e).Message);
 		}
+	}
+
+	// Whether a builder is registered under this name; names match exactly, case included.
+	static bool IsScene(string name){
+		return Engine.scenes.Any(scene => scene.Item1 == name);
 	}
 
 	public static void Menu(){
